Each of the connection manager's five secrets (password, security token, proxy password, client secret, refresh token) is spelled out separately in every routine that handles it: reading a connection string, stripping it, preparing a connection, loading and saving. Supporting one more secret, or changing how secrets are treated, means finding every copy, and a forgotten one is silently lost or misplaced. The handling rules should be stated once, and each secret described in one place. Public properties, connection string text, the saved XML with its element names, order and Sensitive marking, and the values used for connecting must stay exactly as they are.

The class keeps five secrets outside the shared builder, each in its own string field that starts as "". Around those fields there are five routines, and every one of them repeats the same step five times. SetConnectionString copies non-empty secrets out of the builder, GetConnectionString removes them from a copy, PrepareSecurity puts them back, LoadPassword reads them from XML and SavePassword writes them. The actual rules are short, but they are buried in repetition.

The cost shows up when the set of secrets changes. A sixth secret needs a field and a property, which is reasonable, but it also needs a matching branch in all five routines. Nothing in the compiler notices a missing branch. If it is missing in SavePassword, the value disappears after a reload. If it is missing in PrepareSecurity, the connection is created without the value the user typed into the property.

The copies have also started to differ in small ways. GetConnectionString removes "Proxy Password" before "Security Token", while the other four routines handle the security token first. LoadPassword writes this.ProxyPassword for one secret and plain property names for the rest. None of this changes a result today, but a reader has to check each difference to find that out.

What varies between secrets is small: the name of the XML element, the keyword passed to Remove, the typed builder property that is read and written, and the current value. Everything else is a rule that applies to all five alike. So I want one small private class, SensitiveSetting, that holds those four things and carries the rules as methods. The routines of the connection manager then become a loop over the secrets.

The obvious shorter design is to drop the typed builder properties and go through the keyword indexer, since a keyword is needed for Remove anyway. I decide against it. The present code compares builder.Password with "" and relies on what that typed property returns when nothing is set. The indexer probably returns the same thing, but I would have to check that for all five keywords. Passing two small lambdas per secret keeps exactly the property reads and writes that happen now, and costs only two extra lines for each secret.

Another option is a dictionary from element name to value, with the public properties looking themselves up by string. That removes the fields, but it replaces a compile-time name with a runtime key, and the rules would still need somewhere to live. I keep one named field per secret, so Password still reads from _Password, now through its Value. The existing comments that speak of the field and its value remain understandable too.

The loops need a collection, and a separate hand-written array would bring back a milder form of the same problem, because someone could declare a secret and forget to list it. Therefore the constructor creates each secret through AddSecret, which builds the object, appends it to the secrets list and returns it for the field. A secret created that way takes part in every routine. The creation happens before InitServicePointManager, so the object is complete before anything else in the constructor runs.

The order in that list matters for one routine. SavePassword appends elements in the order Password, SecurityToken, ProxyPassword, ClientSecret, RefreshToken, and the saved XML should not be reshuffled. I register the secrets in that same order, and a comment on the list says that it decides the order of the saved elements. For GetConnectionString the order of two removals changes, but removing five different keywords from a private copy gives the same remaining string either way.

The element names and the keywords are deliberately separate arguments. The saved element for the proxy password is named by strProxyPassword, while the keyword is "Proxy Password" with a space. Deriving one from the other would be possible, but saved packages depend on the first and the builder on the second, so I state both explicitly and keep using the existing constants for the element names.

Two comparisons look similar and must not be merged. When a connection string is set, an empty secret is ignored. Suppose the held password is "abc" and the new string has no password, so that builder.Password is "". The present condition builder.Password != "" is false and Password stays "abc". In the new code TakeFrom reads "" through the lambda, the same test fails, and Value stays "abc".

PrepareSecurity works the other way round: the held value always wins, even when it is empty. If the held password is "" and the builder contains "old", the present code finds the two different and assigns "". ApplyTo makes the same comparison and performs the same assignment, so the builder ends with "". If both are "abc", neither version writes to the builder. I keep the comparison instead of assigning unconditionally, so that an unchanged secret does not touch the builder.

Null deserves a look, because the public setters accept it. The test in SetConnectionString is against "" and not string.IsNullOrEmpty, so a null from the builder would be copied today, and TakeFrom keeps that literal test. Saving does use string.IsNullOrEmpty, so null and "" are both skipped there. Loading distinguishes a missing element, which leaves the value alone, from an empty element, which sets it to "". Save and Load carry those two rules over as they are.

CreateSensitiveElement is used only for writing secrets, so it moves into SensitiveSetting beside Save. It still creates the Sensitive attribute with the value "1", attaches it and sets the inner text. With Password set to "abc" and the other four secrets empty, SavePassword appends a single Password element marked Sensitive="1" both before and after the change.

Tests should pin the behaviour from the outside, since the helper class is private. One test sets all five secrets, saves, and checks the element names, their order and the Sensitive attribute, then loads the result into a fresh instance and compares all five properties. Another sets a connection string without secrets after the properties are filled and expects them unchanged. A third sets a string containing each secret keyword and checks that the ConnectionString getter returns none of them while the properties do. Running each over all five secrets matters most, because a mix-up between two lambdas is a mistake this design still allows.

@@ -50,16 +50,37 @@
 		/// </summary>
 		private SalesforceConnectionStringBuilder builder = new SalesforceConnectionStringBuilder();
 		/// <summary>
-		/// Secret fields start as empty strings, so an unset secret is skipped by SavePassword and
-		/// counts as missing in Validate.
-		/// </summary>
-		private string _Password = "";
-		private string _securityToken = "";
-		private string _proxyPassword = "";
-		private string _clientSecret = "";
-		private string _refreshToken = "";
+		/// Every secret of this connection manager. AddSecret fills the list, and its order is the
+		/// order in which SavePassword writes the elements.
+		/// </summary>
+		private readonly List<SensitiveSetting> secrets = new List<SensitiveSetting>();
+		/// <summary>
+		/// Each secret has its own field. Its value starts as an empty string, so an unset secret
+		/// is skipped by SavePassword and counts as missing in Validate.
+		/// </summary>
+		private readonly SensitiveSetting _Password;
+		private readonly SensitiveSetting _securityToken;
+		private readonly SensitiveSetting _proxyPassword;
+		private readonly SensitiveSetting _clientSecret;
+		private readonly SensitiveSetting _refreshToken;
 
 		public SalesforceConnectionManager() {
+			_Password = AddSecret(strPassword, "Password",
+				source => source.Password,
+				(target, value) => target.Password = value);
+			_securityToken = AddSecret(strSecurityToken, "Security Token",
+				source => source.SecurityToken,
+				(target, value) => target.SecurityToken = value);
+			_proxyPassword = AddSecret(strProxyPassword, "Proxy Password",
+				source => source.ProxyPassword,
+				(target, value) => target.ProxyPassword = value);
+			_clientSecret = AddSecret(strClientSecret, "Client Secret",
+				source => source.ClientSecret,
+				(target, value) => target.ClientSecret = value);
+			_refreshToken = AddSecret(strRefreshToken, "Refresh Token",
+				source => source.RefreshToken,
+				(target, value) => target.RefreshToken = value);
+
 			InitServicePointManager();
 		}
 
@@ -82,8 +103,8 @@
 		public string Password {
 			// Setting this changes only the field; the builder's password is updated later, by
 			// PrepareSecurity.
-			get { return _Password; }
-			set { _Password = value; }
+			get { return _Password.Value; }
+			set { _Password.Value = value; }
 		}
 
 
@@ -92,8 +113,8 @@
 		[PasswordPropertyText(true)]
 		[RefreshProperties(RefreshProperties.All)]
 		public string SecurityToken {
-			get { return _securityToken; }
-			set { _securityToken = value; }
+			get { return _securityToken.Value; }
+			set { _securityToken.Value = value; }
 		}
 
 
@@ -122,8 +143,8 @@
 		[RefreshProperties(RefreshProperties.All)]
 		[PasswordPropertyText(true)]
 		public string ClientSecret {
-			get { return _clientSecret; }
-			set { _clientSecret = value; }
+			get { return _clientSecret.Value; }
+			set { _clientSecret.Value = value; }
 		}
 
 
@@ -132,8 +153,8 @@
 		[RefreshProperties(RefreshProperties.All)]
 		[PasswordPropertyText(true)]
 		public string RefreshToken {
-			get { return _refreshToken; }
-			set { _refreshToken = value; }
+			get { return _refreshToken.Value; }
+			set { _refreshToken.Value = value; }
 		}
 
 
@@ -170,8 +191,8 @@
 		[PasswordPropertyText(true)]
 		[RefreshProperties(RefreshProperties.All)]
 		public string ProxyPassword {
-			get { return _proxyPassword; }
-			set { _proxyPassword = value; }
+			get { return _proxyPassword.Value; }
+			set { _proxyPassword.Value = value; }
 		}
 
 
@@ -278,16 +299,8 @@
 			// An empty secret in the new string keeps the current field value. For example,
 			// setting a string with no password after loading a password from XML leaves that
 			// password in place.
-			if (builder.Password != "")
-				Password = builder.Password;
-			if (builder.SecurityToken != "")
-				SecurityToken = builder.SecurityToken;
-			if (builder.ProxyPassword != "")
-				ProxyPassword = builder.ProxyPassword;
-			if (builder.ClientSecret != "")
-				ClientSecret = builder.ClientSecret;
-			if (builder.RefreshToken != "")
-				RefreshToken = builder.RefreshToken;
+			foreach (SensitiveSetting secret in secrets)
+				secret.TakeFrom(builder);
 		}
 
 		private string GetConnectionString() {
@@ -295,11 +308,8 @@
 			// for connections to use.
 			SalesforceConnectionStringBuilder clearBuilder = new SalesforceConnectionStringBuilder(builder.ConnectionString);
 
-			clearBuilder.Remove("Password");
-			clearBuilder.Remove("Proxy Password");
-			clearBuilder.Remove("Security Token");
-			clearBuilder.Remove("Client Secret");
-			clearBuilder.Remove("Refresh Token");
+			foreach (SensitiveSetting secret in secrets)
+				secret.RemoveFrom(clearBuilder);
 
 			return clearBuilder.ConnectionString;
 		}
@@ -311,16 +321,8 @@
 		private void PrepareSecurity() {
 			// An empty field also replaces a non-empty secret in the builder, so the connection
 			// always uses exactly the field values.
-			if (builder.Password != Password)
-				builder.Password = Password;
-			if (builder.SecurityToken != SecurityToken)
-				builder.SecurityToken = SecurityToken;
-			if (builder.ProxyPassword != ProxyPassword)
-				builder.ProxyPassword = ProxyPassword;
-			if (builder.ClientSecret != ClientSecret)
-				builder.ClientSecret = ClientSecret;
-			if (builder.RefreshToken != RefreshToken)
-				builder.RefreshToken = RefreshToken;
+			foreach (SensitiveSetting secret in secrets)
+				secret.ApplyTo(builder);
 		}
 
 		private void SetValue(string keyword, object value) {
@@ -334,68 +336,96 @@
 		}
 
 		private void LoadPassword(XmlElement root) {
-			// A missing element leaves that secret unchanged; an element present but empty sets it
-			// to empty.
-			XmlNode node = root.SelectSingleNode(strPassword);
-			if (node != null)
-				Password = node.InnerText;
-
-			node = root.SelectSingleNode(strSecurityToken);
-			if (node != null)
-				SecurityToken = node.InnerText;
-
-			node = root.SelectSingleNode(strProxyPassword);
-			if (node != null)
-				this.ProxyPassword = node.InnerText;
-
-			node = root.SelectSingleNode(strClientSecret);
-			if (node != null)
-				ClientSecret = node.InnerText;
-
-			node = root.SelectSingleNode(strRefreshToken);
-			if (node != null)
-				RefreshToken = node.InnerText;
+			foreach (SensitiveSetting secret in secrets)
+				secret.Load(root);
 		}
 
 		private void SavePassword(XmlDocument doc, XmlElement root) {
-			XmlNode node = null;
-			// Empty secrets are not written, so after a reload the field keeps whatever value the
-			// connection string or default gave it.
-			if (!string.IsNullOrEmpty(Password)) {
-				node = CreateSensitiveElement(doc, strPassword, Password);
-				root.AppendChild(node);
-			}
-
-			if (!string.IsNullOrEmpty(SecurityToken)) {
-				node = CreateSensitiveElement(doc, strSecurityToken, SecurityToken);
-				root.AppendChild(node);
-			}
-
-			if (!string.IsNullOrEmpty(ProxyPassword)) {
-				node = CreateSensitiveElement(doc, strProxyPassword, ProxyPassword);
-				root.AppendChild(node);
-			}
-
-			if (!string.IsNullOrEmpty(ClientSecret)) {
-				node = CreateSensitiveElement(doc, strClientSecret, ClientSecret);
-				root.AppendChild(node);
-			}
-
-			if (!string.IsNullOrEmpty(RefreshToken)) {
-				node = CreateSensitiveElement(doc, strRefreshToken, RefreshToken);
-				root.AppendChild(node);
-			}
-		}
-
-		private XmlNode CreateSensitiveElement(XmlDocument doc, string name, string value) {
-			// Sensitive="1" is the marker that the SSIS runtime uses to protect an element
-			// according to the package protection level.
-			XmlAttribute attr = doc.CreateAttribute("Sensitive");
-			attr.Value = "1";
-			XmlNode el = doc.CreateNode(XmlNodeType.Element, name, string.Empty);
-			el.Attributes.Append(attr);
-			el.InnerText = value;
-			return el;
+			foreach (SensitiveSetting secret in secrets)
+				secret.Save(doc, root);
+		}
+
+		/// <summary>
+		/// Creates a secret and registers it, so that every routine that handles secrets
+		/// includes it.
+		/// </summary>
+		private SensitiveSetting AddSecret(string elementName, string keyword,
+			Func<SalesforceConnectionStringBuilder, string> readBuilder,
+			Action<SalesforceConnectionStringBuilder, string> writeBuilder) {
+			SensitiveSetting secret = new SensitiveSetting(elementName, keyword, readBuilder, writeBuilder);
+			secrets.Add(secret);
+			return secret;
+		}
+
+		/// <summary>
+		/// One secret: its current value, its names in the saved XML and in the connection string,
+		/// and the rules for moving the value between them.
+		/// </summary>
+		private sealed class SensitiveSetting {
+			private readonly string elementName;
+			// The connection string keyword can include spaces, unlike the XML element name.
+			private readonly string keyword;
+			private readonly Func<SalesforceConnectionStringBuilder, string> readBuilder;
+			private readonly Action<SalesforceConnectionStringBuilder, string> writeBuilder;
+
+			public SensitiveSetting(string elementName, string keyword,
+				Func<SalesforceConnectionStringBuilder, string> readBuilder,
+				Action<SalesforceConnectionStringBuilder, string> writeBuilder) {
+				this.elementName = elementName;
+				this.keyword = keyword;
+				this.readBuilder = readBuilder;
+				this.writeBuilder = writeBuilder;
+				Value = "";
+			}
+
+			public string Value { get; set; }
+
+			/// <summary>
+			/// Copies the secret out of the builder. An empty one keeps the current value.
+			/// </summary>
+			public void TakeFrom(SalesforceConnectionStringBuilder source) {
+				string newValue = readBuilder(source);
+				if (newValue != "")
+					Value = newValue;
+			}
+
+			/// <summary>
+			/// Puts the current value into the builder, even when that value is empty.
+			/// </summary>
+			public void ApplyTo(SalesforceConnectionStringBuilder target) {
+				if (readBuilder(target) != Value)
+					writeBuilder(target, Value);
+			}
+
+			public void RemoveFrom(SalesforceConnectionStringBuilder target) {
+				target.Remove(keyword);
+			}
+
+			public void Load(XmlElement root) {
+				// A missing element leaves the secret unchanged; an element present but empty sets
+				// it to empty.
+				XmlNode node = root.SelectSingleNode(elementName);
+				if (node != null)
+					Value = node.InnerText;
+			}
+
+			public void Save(XmlDocument doc, XmlElement root) {
+				// An empty secret is not written, so after a reload it keeps whatever value the
+				// connection string or default gave it.
+				if (!string.IsNullOrEmpty(Value))
+					root.AppendChild(CreateSensitiveElement(doc));
+			}
+
+			private XmlNode CreateSensitiveElement(XmlDocument doc) {
+				// Sensitive="1" is the marker that the SSIS runtime uses to protect an element
+				// according to the package protection level.
+				XmlAttribute attr = doc.CreateAttribute("Sensitive");
+				attr.Value = "1";
+				XmlNode el = doc.CreateNode(XmlNodeType.Element, elementName, string.Empty);
+				el.Attributes.Append(attr);
+				el.InnerText = Value;
+				return el;
+			}
 		}
 
 		private void InitServicePointManager() {
